The container that should rise above the Android on-screen keyboard sometimes moves when it should not, or by the wrong amount. A reference element resting near the bottom of the screen is lifted even with no keyboard open. One resting near the top of its parent can be pushed down. When the reference or the parent has an off-centre pivot, the margin and the upper limit come out wrong. The container should stay at rest unless a keyboard is open, only ever move up, and keep the same margin whatever the pivots are. Centred layouts should keep their present lift while the keyboard is open.

Update runs the same calculation every frame, whether or not a keyboard is showing. It puts the result of GetKeyboardHeight into screenPoint.y, maps that point into the parent, adds offsetY and treats the sum as the height the reference must reach. Nothing in that path asks whether there is a keyboard at all, so a height of zero simply means a keyboard whose top edge is the bottom of the screen.

That matters for an input field near the bottom, the very case this component is for. Take a centred parent with a half-height of 500 filling a 1000-pixel screen, a centred reference 80 high, and a rest y of -450. Awake makes offsetY 160. With no keyboard, the height 0 maps to -500, the target becomes -340, and the container sits 110 units too high. With 60 pixels of system bars the target is -280 and the unwanted lift grows to 170.

The second figure rules out a plain test for zero. GetKeyboardHeight returns the screen height minus the visible window height, and its own comment admits that anything else shrinking the visible frame counts as keyboard. I therefore need a threshold. I take 15 percent of the screen height: status and navigation bars normally stay below that, and a docked soft keyboard normally takes well over it. On the 1000-pixel screen the limit is 150, so both 0 and 60 leave the container at rest.

Unity's TouchScreenKeyboard.visible is the obvious alternative, but it reports only the keyboard Unity itself manages. This component measures the window instead, which probably also serves input fields that open the keyboard natively, and I do not want to stop lifting for those. Remembering a baseline height at set-up is no better, because the component may be attached while the keyboard is already up.

The check belongs in Update and not in GetKeyboardHeight. That method is public and returns a raw measurement, so turning small values into zero there would alter its result for anyone else who reads it. Its return value stays as it is, and only the comment needs to say that Update now ignores small values.

The second fault is in the clamps. The upper limit and the rest position sit in an if and an else if, so when the upper limit applies, the rest position is never consulted. Take a short centred parent with a half-height of 150, a reference half-height of 40 and a rest y of 130. A keyboard top mapped to 0 gives a target of 160, which is cut to 110, and deltaY becomes -20. The container moves down, towards the keyboard.

Applying the upper limit first and then flooring the shift at zero settles this. In that example the target is still cut to 110, but the difference of -20 becomes 0 and the container stays put. An element that already rests above the limit is left where its layout put it. When the target falls below the rest position the result is zero, just as today.

The third fault is the use of half heights. The mapped point is in the parent's local space, whose origin is the parent's pivot, and the reference is tracked by its own pivot through transform.position. Half the height is the distance from pivot to edge only when the pivot is in the middle. Rect already gives the edges relative to the pivot, so yMin and yMax supply the right distances for any pivot.

For the reference I need two distances: from the pivot down to the bottom edge, which goes into offsetY, and from the pivot up to the top edge, which the upper limit uses. With a reference 80 high, a bottom pivot and a keyboard top at -200, today's offset of 160 puts the bottom edge at -40, which is 160 above the keyboard and not 120. With the new distances the offset is 120 and the edge lands at -80. At the limit under a parent top of 500, today's pivot position of 460 lets the top reach 540; the new limit is 420, so the top stops at 500.

The parent has the same problem. If it is 1000 high with its pivot at the bottom, its local space runs from 0 to 1000, yet the stored half height claims the top is at 500. A keyboard top at 400 with a centred reference asks for 560 and is cut to 460, so the bottom edge clears the keyboard by only 20. Using the parent's yMax makes the limit 960 and the target of 560 stands.

For centred pivots the distances equal the old half heights, so an open keyboard gives the same lift. With a parent half-height of 500, a reference half-height of 40, a keyboard top at -200 and a rest y of -300, the target is -40 and the shift 260 under both the old and the new calculation. Callers attach the component with TouchKeyboardAdjuster.Get, passing the input and its container, and that call needs no change.

I separate the shift calculation from its application. Update then reads the height once, picks either zero or the calculated shift, and still writes the container's y from the recorded rest position. Writing it with a shift of zero is important: when the keyboard closes, the next frame brings the container back down. The cost of the threshold is that a very small strip, such as a suggestion bar used with a hardware keyboard, no longer lifts anything. I accept that, since it cannot be told apart from system bars by height alone.

Tests should pin the closed case with heights of 0 and 60 on a 1000-pixel screen, and the return to rest after an open keyboard closes. They should also cover the short parent that yields -20 today, both off-centre pivots, and the centred example giving 260. As the height comes through JNI, these probably need a device or a way to supply the height, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Lifts a container so that a reference UI element stays above the Android on-screen keyboard. Get
  * attaches the component to the reference and records the container's rest position and the
  * reference's position in the parent's local space. Each frame, Update reads the keyboard height
- * through JNI and maps the keyboard's top edge into the parent. It then shifts the container by
- * how far the reference must rise. OnDisable puts the container back at its recorded position.
+ * through JNI and, while a keyboard is open, maps its top edge into the parent. It then shifts the
+ * container up by how far the reference must rise. With no keyboard open the container stays at
+ * rest. OnDisable puts the container back at its recorded position.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
     {
         private RectTransform _transfReference;
         private Vector2 _localPositionReference;
-        private float _halfHeightReference;
+        // Distances from the reference's pivot to its bottom and top edges.
+        private float _extentBelowReference;
+        private float _extentAboveReference;
         private RectTransform _transfParent;
-        private float _halfHeightParent;
+        // The parent's top edge in its own local space.
+        private float _topParent;
         private RectTransform _transfContainer;
         private Vector3 _localPositionContainer;
         /// <summary>
-        /// Margin kept above the keyboard. Awake adds half the reference height, so the margin is
-        /// measured to the reference's centre.
+        /// Margin kept between the keyboard and the reference's bottom edge. Awake adds the
+        /// distance from that edge to the pivot, so the sum is measured to the reference's pivot.
         /// </summary>
         private float offsetY = 120;
+        /// <summary>
+        /// Smallest share of the screen height that counts as an open keyboard. System bars also
+        /// shrink the visible frame, but normally by less than this.
+        /// </summary>
+        private const float MinKeyboardScreenRatio = 0.15f;
 
         public static TouchKeyboardAdjuster Get(Transform transfReference, Transform transfContainer)
         {
@@ -46,7 +55,7 @@
             _transfContainer = transfContainer as RectTransform;
             _localPositionContainer = _transfContainer.localPosition;
             _transfParent = _transfContainer.parent as RectTransform;
-            _halfHeightParent = _transfParent.rect.height * 0.5f;
+            _topParent = _transfParent.rect.yMax;
 
             var camera = MonoSingleton<UILayerManager>.instance.camera;
             Vector2 screenPoint = camera.WorldToScreenPoint(_transfReference.position);
@@ -58,39 +67,48 @@
         public void Awake()
         {
             _transfReference = transform as RectTransform;
-            _halfHeightReference = _transfReference.rect.height * 0.5f;
-            offsetY += _halfHeightReference;
+            // A rect is expressed relative to its pivot, so its edges give the right distances
+            // for any pivot, not only a centred one.
+            var rect = _transfReference.rect;
+            _extentBelowReference = -rect.yMin;
+            _extentAboveReference = rect.yMax;
+            offsetY += _extentBelowReference;
         }
 
         public void Update()
+        {
+            float keyboardHeight = GetKeyboardHeight();
+            // Without this check, a reference resting within offsetY of the screen's bottom would
+            // be lifted even with no keyboard open.
+            bool isKeyboardOpen = keyboardHeight >= UnityEngine.Screen.height * MinKeyboardScreenRatio;
+            float deltaY = isKeyboardOpen ? GetDeltaY(keyboardHeight) : 0f;
+            var localPositionContainer = _transfContainer.localPosition;
+            // Applied from the recorded rest position, so the shift does not accumulate across
+            // frames.
+            localPositionContainer.y = _localPositionContainer.y + deltaY;
+            _transfContainer.localPosition = localPositionContainer;
+        }
+
+        /// <summary>
+        /// How far the reference must rise from its rest position to clear the keyboard.
+        /// </summary>
+        private float GetDeltaY(float keyboardHeight)
         {
             var camera = MonoSingleton<UILayerManager>.instance.camera;
             Vector2 screenPoint = camera.WorldToScreenPoint(_transfReference.position);
             // Replaces the height with the keyboard height in screen pixels, which is the
             // keyboard's top edge on screen.
-            screenPoint.y = GetKeyboardHeight();
+            screenPoint.y = keyboardHeight;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_transfParent, screenPoint, camera, out var localPosition);
             localPosition.y += offsetY;
 
-            // Keeps the reference's top inside the parent and never below its rest position. For
-            // example, take a parent half-height of 500, a reference half-height of 40, a keyboard
-            // top mapped to -200 and offsetY 160. That gives -40, and with a rest y of -300,
-            // deltaY is 260.
-            if (localPosition.y + _halfHeightReference > _halfHeightParent)
-            {
-                localPosition.y = _halfHeightParent - _halfHeightReference;
-            }
-            else if (localPosition.y < _localPositionReference.y)
-            {
-                localPosition.y = _localPositionReference.y;
-            }
+            // Keeps the reference's top inside the parent. For example, take a parent top of 500,
+            // a centred reference 80 high, a keyboard top mapped to -200 and offsetY 160. That
+            // gives -40, and with a rest y of -300, the result is 260.
+            localPosition.y = Mathf.Min(localPosition.y, _topParent - _extentAboveReference);
 
-            float deltaY = localPosition.y - _localPositionReference.y;
-            var localPositionContainer = _transfContainer.localPosition;
-            // Applied from the recorded rest position, so the shift does not accumulate across
-            // frames.
-            localPositionContainer.y = _localPositionContainer.y + deltaY;
-            _transfContainer.localPosition = localPositionContainer;
+            // Floored last, so a reference resting above that limit is not pushed down.
+            return Mathf.Max(localPosition.y - _localPositionReference.y, 0f);
         }
 
         private void OnEnable()
@@ -114,7 +132,8 @@
                 {
                     view.Call("getWindowVisibleDisplayFrame", viewRect);
                     // Screen height minus the visible window height. Anything else that shrinks
-                    // the visible frame also counts as keyboard.
+                    // the visible frame is included, so Update ignores values too small to be a
+                    // keyboard.
                     return UnityEngine.Screen.height - viewRect.Call<int>("height");
                 }
             }
